The code that keeps the upgrades list in step with the core is harder to follow than its job requires. Every place that refreshes the list has to supply the same configured limit, so a future caller could easily pass a different one. The rule for choosing an upgrade's visual entry is also buried inside the loop that fills the list. Please simplify this so the limit is decided in one place and the matching rule can be read on its own. Which upgrades appear, their order and their visuals must stay exactly as they are.

SpawnUpgrades takes a count, but that parameter offers no real choice. The purchase handler, the world change handler and the initial build of the screen list all pass DBs.CommonSettings.UpgradesListCount. The limit belongs to the list itself, not to the event that triggered a refresh. As things stand, a new trigger has to repeat the expression, and one that passed another number would make the list length depend on which event ran last.

The other awkward part is the filling loop. Its condition mixes two separate questions: whether this upgrade is already listed, and whether there is still room. Below that, the loop declares an unassigned info variable and fills it through an if and else before it can get on with spawning. Someone who wants to understand how the list is compared with the core has to read through the visual matching rule first, although the two have nothing to do with each other.

I'll have SpawnUpgrades read the setting itself, once, into a local at the top, and drop the parameter. The method is private, so only the calls inside this class need to follow. Reading it there also keeps the timing almost identical: today the argument is evaluated just before the method body starts, and the new read is its first statement. I considered keeping the parameter with a default, but a default has to be a compile-time constant and this value comes from settings, so that would only add a second way to get it wrong.

The matching rule goes into a small private method, FindVisualInfo, which takes the entries and the upgrade. A building income upgrade still searches by target ID and ignores the entry named "ALL"; every other type still gets the last entry. Both branches become plain returns. The existing comment about the rule moves into that method's summary, where I also state that the result is null when no entry matches the target ID, because the loop relies on that. I'm passing the entries in rather than fetching them again, so the lookup for the current world still happens once per spawn.

The room check moves into the loop header. That is safe because nothing in the filling loop shortens the list, so once the limit is reached no later upgrade could be added anyway. Take the example from the summary: a limit of 3, items A B C, and a core list of B C D E. After the first pass, B and C remain. Both versions skip B and C and add D, which brings the list to 3. Today the loop still visits E, finds it is not listed, and then rejects it because 3 is not below 3. With the new header the loop ends before E is looked at. The list is B C D either way.

For the matching rule, suppose the entries are "ALL" with target 2, then an entry for target 2, then a final one for target 5. A building income upgrade aimed at 2 gets the second entry before and after, and an upgrade of another type gets the last. One aimed at 9 gets null in both cases, takes no slot and lets the next upgrade use the room. If the entries were empty, an upgrade of another type would still fail on the index, just as it does now.

I'm deliberately leaving the FirstOrDefault comparison with null instead of turning it into Any. The list items are probably Unity components, whose comparison with null also treats a destroyed object as null, and Any would quietly lose that. The change is meant to be purely structural, so I don't want to touch that corner.

The summary on SpawnUpgrades speaks of count as if the caller supplied it, so it needs rewording to refer to the configured count. A useful test would pin the B C D result above, a list that is already full staying unchanged, and an unmatched building income upgrade not using up a slot. It should also cover the "ALL" entry being passed over when its target ID happens to match.

@@ -178,7 +178,7 @@
     private void OnUpgradeBought(Upgrade upgrade)
     {
         HideElements();
-        SpawnUpgrades(DBs.CommonSettings.UpgradesListCount);
+        SpawnUpgrades();
         DisplayElements();
         RefreshPreviews();
     }
@@ -200,7 +200,7 @@
         }
 
         // Without a pending reset, this diffs the current list against the new world's upgrades.
-        SpawnUpgrades(DBs.CommonSettings.UpgradesListCount);
+        SpawnUpgrades();
     }
 
     private void OnWorldResetAction(Cash engineersGained)
@@ -217,7 +217,7 @@
         {
             gameObject.SetActive(true);
         }
-        SpawnUpgrades(DBs.CommonSettings.UpgradesListCount);
+        SpawnUpgrades();
         gameObject.SetActive(wasActiveSelf);
         // The tutorial gets null when no upgrade could be listed.
         tutorialData.FirstResearchButton = currentUpgrades.Count > 0 ? currentUpgrades[0].GetBuyButton() : null;
@@ -248,12 +248,28 @@
     }
 
     /// <summary>
+    /// A building income upgrade matches its visual entry by target ID, ignoring the entry named
+    /// "ALL". Every other type uses the last entry. The result is null when no entry matches the
+    /// target ID.
+    /// </summary>
+    private UpgradeVisualInfo FindVisualInfo(List<UpgradeVisualInfo> infos, Upgrade upgrade)
+    {
+        if (upgrade.Type == UpgradeType.BuildingIncomeUpgrade)
+        {
+            return infos.Find(x => x.Name != "ALL" && x.TargetID == upgrade.TargetID);
+        }
+
+        return infos[infos.Count - 1];
+    }
+
+    /// <summary>
     /// The first pass removes items the core no longer returns, and the second appends missing ones
-    /// until count is reached. For example, with count 3, items A B C and core list B C D E, A is
-    /// removed, D is added and E is skipped.
-    /// </summary>
-    private void SpawnUpgrades(int count)
-    {
+    /// until the configured count is reached. For example, with a count of 3, items A B C and core
+    /// list B C D E, A is removed, D is added and E is skipped.
+    /// </summary>
+    private void SpawnUpgrades()
+    {
+        int count = DBs.CommonSettings.UpgradesListCount;
         List<UpgradeVisualInfo> infosData = DBs.UpgradesVisualInfoDB(CachedPlayerData.WorldID).Infos;
         List<Upgrade> upgrades = Singleton<IdleCoreManager>.Instance.UIReader.GetNextNotUnlockedUpgrades();
 
@@ -266,22 +282,11 @@
                 j--;
             }
         }
-        for (int i = 0; i < upgrades.Count; i++)
-        {
-            if (currentUpgrades.FirstOrDefault(x => x.UpgradeInfo.IsEqual(upgrades[i])) == null && currentUpgrades.Count < count)
+        for (int i = 0; i < upgrades.Count && currentUpgrades.Count < count; i++)
+        {
+            if (currentUpgrades.FirstOrDefault(x => x.UpgradeInfo.IsEqual(upgrades[i])) == null)
             {
-                UpgradeVisualInfo info;
-
-                if (upgrades[i].Type == UpgradeType.BuildingIncomeUpgrade)
-                {
-                    // A building income upgrade matches its visual entry by target ID, ignoring
-                    // the entry named "ALL". Every other type uses the last entry.
-                    info = infosData.Find(x => x.Name != "ALL" && x.TargetID == upgrades[i].TargetID);
-                }
-                else
-                {
-                    info = infosData[infosData.Count - 1];
-                }
+                UpgradeVisualInfo info = FindVisualInfo(infosData, upgrades[i]);
 
                 // An upgrade with no visual info is only logged, so it is looked up again on the
                 // next spawn.
